The jet-fighter animator can receive a suspension rotation and an elevation, and it records both so they survive a save and load. Once given, though, they cannot be taken back. Setting zero angles or zero elevation still marks the setting as applied, so it is saved and replayed on load. That is not the same as a filter that was never touched. A repeated Init also keeps the old "applied" marks while zeroing their values.

Add a public way to drop all suspension settings and return to an untouched filter. After this, nothing is saved or replayed for those settings. A fresh Init should likewise start with no settings recorded.

Today the animator has two ways to change the filter. SetGiraSuspension forwards the angles in radians and sets bit 1 in m_FlagsModificadoresFiltro. SetElevaSuspension forwards the elevation through SetPlataforma and sets bit 2. Both also copy their values into fields. On load, miSav builds a new CFiltroAvionCaza, binds it to m_JointRaiz, and replays only the settings whose bits are set. The bits are therefore the real record of whether a setting exists. Nothing in the class ever clears them.

That has two consequences. First, a caller cannot undo a suspension. The only option is to call the setters again with zero, which leaves the bits set. Take SetGiraSuspension(5°, 2°) followed by SetElevaSuspension(0.3f), then an attempt to go back with SetGiraSuspension(0, 0) and SetElevaSuspension(0f). The flags stay at bits 1 and 2. A save writes them, and a load calls SetSuspension(0, 0) and SetPlataforma(0) on the new filter. Whether the filter treats an elevation of 0 as "no platform" is up to CFiltroAvionCaza and probably is not guaranteed. In any case, the saved state says "modified" when the caller meant "untouched".

Second, BorraVars zeroes the recorded angles and elevation but leaves the flags object alone. If Init is run again on an animator that already had settings, the bits survive with zeroed values. The next save then records settings the new filter never received, and a load replays them. That is a mismatch between the live filter and the restored one. Resetting the flags in BorraVars fixes it. On the reading path of Serialise, BorraVars runs before m_FlagsModificadoresFiltro.Serialise, so the freshly emptied flags object is then filled from the stream. The stored format and the order of the savType calls stay exactly as they are.

For the new operation, I add a public QuitaSuspension. It does nothing unless IsOk() holds, the same test End uses to decide whether there is anything to release. It replaces the filter with a new one bound to the same joint, swaps in an empty CFlags, and zeroes the three recorded values. I use a new filter object rather than pushing zeros into the existing one because miSav already treats "new filter plus joint id" as the untouched state. Reusing that gives a live filter identical to what a load would build from empty flags. The class calls no reset method on CFiltroAvionCaza anywhere, and I do not want to rely on one. For the flags, I use new CFlags(), as the field initialiser already does, rather than a clearing call that CFlags may not offer.

Creating a fresh filter and binding it to the joint becomes a small private helper. miSav and QuitaSuspension both use it, so the two cannot drift apart. I leave Init alone. It calls the virtual GetJointsID between creating the filter and binding it, and an override might depend on that order.

Edge cases. Calling QuitaSuspension before Init, or after End, is a no-op because IsOk() is false there. Calling it twice is harmless. After it, SetGiraSuspension and SetElevaSuspension work as before on the new filter and set their bits again. The joint id is not touched, so a saved m_JointRaiz is unchanged.

With the earlier example, the animator has bits 1 and 2, angles 5° and 2°, and elevation 0.3 before QuitaSuspension. Afterwards it has no bits, zero angles, zero elevation, and a filter that only knows its root joint. A save writes empty flags, and a load builds a filter and replays nothing. For a repeated Init after those setters, the flags now come back empty instead of holding bits 1 and 2.

A test should pin down several cases. After the setters and QuitaSuspension, a save-then-load round trip must replay neither SetSuspension nor SetPlataforma. A later setter call must still be saved and replayed. A second Init must not carry bits over from the first. QuitaSuspension on an animator that is not ready must leave it unchanged. Callers that only construct the class, as the registry does through its constructor, are unaffected.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Bit 1 records a suspension rotation and bit 2 an elevation, matching
     /// TFlagsModificadoresFiltro. miSav reads these bits to decide what to reapply after a load.
+    /// QuitaSuspension and BorraVars replace it with an empty set so that nothing is reapplied.
     /// </summary>
     private CFlags m_FlagsModificadoresFiltro = new CFlags();
 
@@ -98,6 +99,23 @@
         m_fElevaSuspension = fValorElevacion;
     }
 
+    /// <summary>
+    /// Drops every suspension setting received so far. The filter is replaced by a new one bound
+    /// to the same root joint, and the recorded values and flag bits are cleared, so a later save
+    /// stores no setting and a load replays none. Does nothing while the animator is not ready.
+    /// </summary>
+    public void QuitaSuspension()
+    {
+        if (!IsOk())
+            return;
+
+        CreaFiltroLimpio();
+        m_FlagsModificadoresFiltro = new CFlags();
+        m_GiraSuspensionLongitudinal.SetZero();
+        m_GiraSuspensionTransversal.SetZero();
+        m_fElevaSuspension = 0f;
+    }
+
     private void BorraVars()
     {
         m_JointRaiz = -1;
@@ -105,6 +123,7 @@
         m_GiraSuspensionLongitudinal.SetZero();
         m_GiraSuspensionTransversal.SetZero();
         m_fElevaSuspension = 0f;
+        m_FlagsModificadoresFiltro = new CFlags();
     }
 
     private void LiberaVars()
@@ -140,8 +159,7 @@
         {
             // The filter object itself is not saved. On load a new one is created and given the
             // restored joint id before any setting is replayed.
-            m_pFiltroAvionCaza = new CFiltroAvionCaza();
-            UpdateFiltroJointsID();
+            CreaFiltroLimpio();
             if (m_FlagsModificadoresFiltro.IsSet(1u))
                 m_pFiltroAvionCaza.SetSuspension(m_GiraSuspensionLongitudinal.GetRadianes(), m_GiraSuspensionTransversal.GetRadianes());
             if (m_FlagsModificadoresFiltro.IsSet(2u))
@@ -150,6 +168,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Creates a filter with no suspension setting and binds it to m_JointRaiz.
+    /// </summary>
+    private void CreaFiltroLimpio()
+    {
+        m_pFiltroAvionCaza = new CFiltroAvionCaza();
+        UpdateFiltroJointsID();
+    }
+
     private enum TFlagsModificadoresFiltro
     {
         FMF_GIRASUSPENSION = 1,
